A monthly schedule can only run on a fixed day number, such as the 15th. Many schedules need a pattern like "the second Tuesday" or "the last Friday" of selected months. The monthly trigger already stores a week and a set of weekdays, but nothing lets them take effect: the only subtype is the day-number one and the only week is the first. Monthly triggers should also support "these weekdays in this week of the month", including the last week. There should be a way to ask whether a given date is one of the trigger's days.

Today the monthly trigger is a data holder. It has a Months flag set, a MonthlySubtype, a DayOfMonth, a Weeks value and a Weekdays flag set. The factory fills all five from its arguments. Only the day-number reading is expressible, though. MonthlySubtype has the single member Days, and Weeks has the single member FirstWeek. The Weeks and Weekdays fields are therefore carried around with nothing that gives them meaning. The import code passes Weeks.FirstWeek and (Weekdays)0 on every monthly trigger it builds. That is a sign these two values are only placeholders today.

The feature is the other half of that model. A monthly trigger should be able to run on the chosen weekdays of one week of the month. The model should also be able to answer whether a given date is one of its run days. Without that answer, the meaning of "second week" or "last week" would be left to every consumer to guess. For a weekday rule, that meaning is the part most likely to be got wrong.

The enums come first. MonthlySubtype gets a second member, Weekdays, next to Days. I give both explicit values, 0 and 1, so Days keeps the value 0 it has today and stays the default. Its comment, which says Days is the only subtype, becomes false and has to be rewritten. Weeks gains SecondWeek, ThirdWeek, FourthWeek and LastWeek after FirstWeek, numbered 0 to 4. FirstWeek keeps 0, so every existing monthly trigger still carries the same Weeks value. I keep Weeks a plain enum rather than turning it into flags. The fields already hold one week per trigger, and making FirstWeek a non-zero bit would change the value that current triggers store.

I considered counting weeks as calendar weeks, starting on Monday. I decided against it. Under that reading, a month that begins on a Sunday would have a "first week" one day long, which is not what anyone means by "the first Tuesday". Counting seven-day blocks from the 1st is the usual meaning. With it, "the second Tuesday" is exactly the Tuesday that falls on days 8 to 14, and the week index becomes (Day − 1) / 7. LastWeek cannot be written that way, because months have 28 to 31 days. I define it as the final seven days of the month, which is the same as saying that the date seven days later falls in another month. That holds for any month length. It also gives "the last Friday" correctly whether a month has four Fridays or five.

The date check goes on Monthly itself as a public OccursOn(DateTime). The data it reads lives there, and a trigger answering for itself fits better than a static helper on the factory. It first maps the date's month to its Months bit with 1 << (Month − 1), which matches the enum's layout of January = 1 through December = 2048. If the bit is not set, the answer is false. For the Days subtype the answer is simply whether Day equals DayOfMonth. For the Weekdays subtype, the date's weekday must be one of the selected Weekdays bits, and then the week rule above decides.

The weekday mapping needs care. System.DayOfWeek numbers Sunday as 0 and Monday through Saturday as 1 to 6. The flags enum puts Monday at 1 and Sunday at 64. Monday through Saturday therefore map to 1 << (value − 1), and Sunday is special-cased to Weekdays.Sunday. I keep this mapping as a private static helper inside Monthly, because nothing else needs it yet.

The method deliberately ignores the time of day. It also ignores StartDateTime, the expiry and the repetition settings of the base Trigger. Those describe when inside a day and over which span the schedule is active, and they apply to every trigger kind alike. Folding them in would make OccursOn a partial scheduler, and it would also overlap with whatever already interprets them. The doc comment says this plainly, so nobody reads a false answer for a date before StartDateTime into it.

For building such a trigger, the existing GetMonthlyTrigger already accepts every field. A caller could pass MonthlySubtype.Weekdays to it directly, and that keeps working. I still add a dedicated factory method that takes only the months, the week and the weekdays. It leaves DayOfMonth at 0, because the day number plays no part in that subtype. It also refuses an empty weekday set with an ArgumentException, since such a trigger could never run. I don't add that check to GetMonthlyTrigger. The import code passes (Weekdays)0 there on purpose for day-number triggers, and that must keep working exactly as it does. Like the others, the new method returns the base Trigger type, so it reads the same way as its siblings and callers cast as they already do.

Here are two examples with a Monthly trigger whose Months includes February and March. Under the present lines, "the second Tuesday of February" cannot be stated at all. The only subtype is Days, and no week beyond the first exists. Under the new lines, with Weeks.SecondWeek and Weekdays.Tuesday, OccursOn for 13 February 2024 finds the February bit set and sees a Tuesday. It computes (13 − 1) / 7 = 1, which equals SecondWeek, so it returns true. For 6 February 2024, also a Tuesday, (6 − 1) / 7 = 0, so it returns false.

With Weeks.LastWeek and Weekdays.Friday, 29 March 2024 gives true, because seven days later is 5 April. 22 March 2024 gives false, because seven days later is still in March. A day-number trigger with DayOfMonth 15 returns true for 15 March and false for 16 March. It returns false for any day in April if April is not among its months.

Some edge cases follow from these rules. A Days trigger with DayOfMonth 31 never occurs in a 30-day month. That matches what the stored value literally says, and I leave any clamping policy out, because it would silently move run dates. A Weekdays trigger whose Weekdays value is 0 never occurs. The new factory method rejects that, but an object built by hand could still hold it. FifthWeek is not offered. The final seven days already cover the only case where a fifth occurrence exists. LastWeek also takes index 4 rather than following the division, so a 29th, 30th or 31st can never match it by accident through (Day − 1) / 7 = 4. AddDays(7) would throw only within a week of DateTime.MaxValue, which no schedule reaches.

The header comment gets a sentence saying a monthly trigger can run on a day number or on weekdays of one week, and can check a date for itself. The Weeks enum gets a comment that states the seven-day-block rule and the meaning of LastWeek, because that rule is the contract. Monthly gets a summary too. Nothing the import code calls changes: the same factory methods, the same casts, the same enum members and values. Each monthly trigger it builds still carries Days and FirstWeek.

A test should pin down several things. The month-bit mapping should be checked at both ends, January and December. The Sunday special case should be covered. The second-week boundary should be checked at days 7, 8, 14 and 15. LastWeek should be checked in a 28-day February and in a 31-day month, including a month with five occurrences of the weekday, where only the fifth should match. Finally, the factory should throw for an empty weekday set and leave DayOfMonth at 0 otherwise.

@@ -3,7 +3,9 @@
  * repetition, and it also serves as the one-time trigger. Daily, Weekly and Monthly add their own
  * recurrence fields. TriggerFactory, a stateless singleton, builds each kind with its recurrence
  * values filled and leaves the base fields at their defaults for the caller to set. Weekdays and
- * Months are bit flags, so one trigger can name several days or months.
+ * Months are bit flags, so one trigger can name several days or months. A monthly trigger runs
+ * either on a day number or on chosen weekdays of one week of the month, and can tell for itself
+ * whether a given date is one of its days.
  */
 using System;
 
@@ -39,6 +41,10 @@
         public short RepeatEveryNWeeks { get; set; }
     }
 
+    /// <summary>
+    /// Runs in the selected months, either on DayOfMonth or on the chosen Weekdays of the week named
+    /// by Weeks, as MonthlySubtype says.
+    /// </summary>
     public class Monthly : Trigger
     {
         public Months Months { get; set; }
@@ -50,6 +56,41 @@
         public Weeks Weeks { get; set; }
 
         public Weekdays Weekdays { get; set; }
+
+        /// <summary>
+        /// Whether the calendar day of the given date is one this trigger runs on. The time of day
+        /// is ignored, as are the start, expiry and repetition of the base trigger.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            Months month = (Months)(1 << (date.Month - 1));
+            if ((Months & month) == 0)
+            {
+                return false;
+            }
+
+            if (MonthlySubtype == MonthlySubtype.Days)
+            {
+                return date.Day == DayOfMonth;
+            }
+
+            if ((Weekdays & ToWeekdays(date.DayOfWeek)) == 0)
+            {
+                return false;
+            }
+
+            if (Weeks == Weeks.LastWeek)
+            {
+                return date.AddDays(7).Month != date.Month;
+            }
+
+            return (date.Day - 1) / 7 == (int)Weeks;
+        }
+
+        static Weekdays ToWeekdays(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek == DayOfWeek.Sunday ? Weekdays.Sunday : (Weekdays)(1 << ((int)dayOfWeek - 1));
+        }
     }
 
     public sealed class TriggerFactory
@@ -86,6 +127,20 @@
         public Trigger GetMonthlyTrigger(Months months, MonthlySubtype monthlySubtype, short dayOfMonth, Weeks weeks, Weekdays weekdays)
         {
             return new Monthly { Months = months, MonthlySubtype = monthlySubtype, DayOfMonth = dayOfMonth, Weeks = weeks, Weekdays = weekdays };
+        }
+
+        /// <summary>
+        /// A monthly trigger that runs on the given weekdays of one week of each selected month,
+        /// such as the last Friday. DayOfMonth is left at 0, since the day number plays no part.
+        /// </summary>
+        public Trigger GetMonthlyWeekdayTrigger(Months months, Weeks weeks, Weekdays weekdays)
+        {
+            if (weekdays == 0)
+            {
+                throw new ArgumentException("At least one weekday must be selected.", "weekdays");
+            }
+
+            return GetMonthlyTrigger(months, MonthlySubtype.Weekdays, 0, weeks, weekdays);
         }
     }
 
@@ -127,15 +182,26 @@
     }
 
     /// <summary>
-    /// Days is the only subtype and, being 0, also the default.
+    /// Days runs on DayOfMonth and, being 0, is also the default. Weekdays runs on the chosen
+    /// Weekdays of the week named by Weeks.
     /// </summary>
     public enum MonthlySubtype
     {
-        Days
-    }
-
+        Days = 0,
+        Weekdays = 1
+    }
+
+    /// <summary>
+    /// Which week of the month a Weekdays monthly trigger runs in. The first four count seven-day
+    /// blocks from the 1st, so FirstWeek is days 1 to 7 and SecondWeek days 8 to 14; LastWeek is
+    /// the final seven days of the month, whatever its length.
+    /// </summary>
     public enum Weeks
     {
-        FirstWeek
+        FirstWeek = 0,
+        SecondWeek = 1,
+        ThirdWeek = 2,
+        FourthWeek = 3,
+        LastWeek = 4
     }
 }
